Cancelling the add/edit note modal closes it at once, even when the user has typed a long note or changed the expiration date. One stray click loses that work without warning. When the form holds changes that are not saved, the first cancel should keep the modal open and say so in the existing message area. Cancelling again should discard them. Changing the form after the warning should take the warning away, so the next cancel asks afresh. An untouched form, or one differing only in what saving drops anyway, should still close immediately.

ExecuteCancel has a single statement today: it invokes HideModal if one is assigned. It never looks at the content, the check-in flag or the expiration date, so it treats a form nobody has touched and a form with three paragraphs in it alike. The view model holds everything needed to tell the two apart, but it keeps no record of what the form looked like when it opened.

The loss matters because this modal is opened in the middle of other work. Adding a note is offered from the check-in, appointment and service event view models as well as from the household's notes, so people write here while dealing with a household. Cancel is an easy button to hit by mistake, and nothing in this class keeps the typed text once the modal goes away.

I want the confirmation to live inside this view model. A second dialog on top of this one would need work in the modal service and a new view, which is a lot of machinery for one question. ValidationMessage already exists as the text this modal uses to explain why it is still open, and the catch block in ExecuteSave already puts an exception's text there for the same reason. A held-back cancel is the same kind of event, so I reuse that property. The view probably already binds it.

The central question is what counts as a change. Comparing raw property values would be too eager, because a save does not store raw values: it trims the content and keeps only the date part of the expiration. If someone adds a trailing space, a save would write exactly the text that is already there, and warning about it would be noise. So the comparison has to use the values as a save would write them.

That leads me to one small value type, NoteForm, holding the trimmed content, the flag and a DateOnly?. ReadForm produces it, and both ExecuteSave and ExecuteCancel use it. The trimming and date conversion that currently sit at the top of the try block move into ReadForm, and the three HouseholdNote initialisers take their values from the result. Keeping a second copy of those rules for cancel would let the two drift, and then the warning would disagree with what a save does. A readonly record struct gives value equality without any hand-written comparison.

ReadForm has to cope with one case the save code never reaches at that point: blank content. ExecuteSave returns early on blank content, so its Trim call only ever sees real text. Cancel has no such guard, so ReadForm maps null or whitespace to an empty string first. An add form holding only spaces therefore reads the same as an empty one and closes straight away, which is right, since that text could not be saved anyway.

The baseline is _savedForm. The constructor fills it once the backing fields are set, so all the factories get it without passing anything new. ExecuteSave also updates it after the write and before _onSaved. That order matters: if the refresh callback throws, the modal stays open with the exception text, yet the note is already written. Without the update, a cancel at that point would warn about unsaved changes that are in fact saved.

For the second cancel I considered a separate boolean and decided against it. The state I care about is whether the user is looking at the warning right now, and ValidationMessage already says that. Cancel goes through when the form matches the baseline or when the message equals DiscardWarning. ExecuteSave clears the message as its first step, so a failed save after a warning replaces it with its own text, and the next cancel warns again. A flag would need resetting in each of those places, and forgetting one would let a cancel discard work silently.

The warning also has to go away when the user carries on editing. If it stayed, a cancel pressed minutes later would count as the confirmation for text that did not exist when the question was asked. I watch the three inputs with WhenAnyValue in the constructor and clear the message only if it is the discard warning; a validation or database message keeps its present behaviour and stays until the next save or cancel. Skip(1) passes over the combined value that arrives on subscribing. The subscription observes the object's own properties, so it should not keep the view model alive longer than its owner does. The alternative is a call in each setter, which spreads one rule over three places and is easy to miss for a fourth input.

Take an add form where the user types "Prefers morning pickup" and hits cancel. Under the present lines HideModal runs and the text is gone. Under the new lines ReadForm gives that content with the flag true and no date, while the baseline has an empty string, so ValidationMessage becomes "This note has unsaved changes. Save it, or cancel again to discard them." and the modal stays. A second cancel finds that message on display and closes. If the user types another word in between, the message clears and the following cancel asks again.

Now take an edit of a note whose content is "Call before delivery", where the user adds two spaces at the end and cancels. Today the modal closes, and it still closes under the new lines, because both sides trim to "Call before delivery". The same holds for the date: a value of 5 March at 14:30 and one of 5 March at midnight both read as 5 March, so a picker that changes only the time of day does not trigger a question.

Some cases need a deliberate choice. Typing something and then restoring the starting text compares equal, so cancel closes with no question. Unticking the check-in flag on an otherwise empty add form does count as a change, even though it could not be saved without content. I accept that, because an exception for it would make the rule harder to explain than the extra click is worth. Clearing the date on an existing note counts as well, since a save would write that.

For callers nothing changes in how they open the modal; the factory signatures stay as they are, and so do the repository calls and the fields each HouseholdNote is given. The one visible difference is that executing CancelCommand no longer guarantees a close. Any existing test that types content and expects a single cancel to hide the modal would have to cancel twice. Whether the modal can also be dismissed some other way, without this command, still has to be checked; such a path would skip the warning. The comments on ValidationMessage and CancelCommand both describe the old behaviour, so they need rewording.

Tests can set HideModal to a counter and run the commands directly. They should pin that an untouched form closes on the first cancel in both modes, that changed content, flag or date each hold it back once, that the second cancel closes, and that a change after the warning empties the message and makes the next cancel warn again. Whitespace-only differences should close at once. An in-memory add whose onSaved throws should leave the exception text showing and then close on one cancel. A failed validation should still report that content is required, and its message should survive further typing.

@@ -28,6 +28,22 @@
     private bool _showOnCheckIn;
     private DateTimeOffset? _expirationDate;
     private string _validationMessage = string.Empty;
+
+    /// <summary>
+    /// Shown by the first cancel while the form differs from <see cref="_savedForm"/>.
+    /// Cancelling while it is on display discards the changes.
+    /// </summary>
+    private const string DiscardWarning =
+        "This note has unsaved changes. Save it, or cancel again to discard them.";
+
+    /// <summary>Form values as the modal opened or as last written; cancelling compares against these.</summary>
+    private NoteForm _savedForm;
+
+    /// <summary>
+    /// Form values in the shape a save stores them: trimmed content and a date without time of day.
+    /// Compared by value, so differences that a save would drop do not count as changes.
+    /// </summary>
+    private readonly record struct NoteForm(string Content, bool ShowOnCheckIn, DateOnly? ExpirationDate);
 
     private AddEditNoteViewModel(
         int householdId,
@@ -56,6 +72,18 @@
         SaveCommand = ReactiveCommand.Create(ExecuteSave);
         CancelCommand = ReactiveCommand.Create(ExecuteCancel);
         ClearExpirationCommand = ReactiveCommand.Create(ExecuteClearExpiration);
+
+        _savedForm = ReadForm();
+
+        // A discard warning only covers the form as it stood when the warning appeared, so any later
+        // change withdraws it. Skip(1) passes over the value emitted on subscribing.
+        this.WhenAnyValue(
+                x => x.Content,
+                x => x.ShowOnCheckIn,
+                x => x.ExpirationDate,
+                (_, _, _) => Unit.Default)
+            .Skip(1)
+            .Subscribe(_ => WithdrawDiscardWarning());
     }
 
     /// <summary>Creates a view model configured for adding a new note to an existing household.</summary>
@@ -184,7 +212,10 @@
             : new DateTimeOffset(DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Local));
     }
 
-    /// <summary>Non-blank when validation fails.</summary>
+    /// <summary>
+    /// Explains why the modal is still open: validation or the save failed, or a cancel was held back
+    /// because the form has unsaved changes. Blank otherwise.
+    /// </summary>
     public string ValidationMessage
     {
         get => _validationMessage;
@@ -194,7 +225,10 @@
     /// <summary>Saves the note via database repository create or update lane.</summary>
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
 
-    /// <summary>Closes the modal without saving.</summary>
+    /// <summary>
+    /// Closes the modal without saving.
+    /// With unsaved changes the first cancel only warns; cancelling again discards them.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
     /// <summary>Clears the expiration date. Available in both Add and Edit mode.</summary>
@@ -216,12 +250,7 @@
 
         try
         {
-            var trimmedContent = Content.Trim();
-            // Only the date part is kept, matching the DateOnly column; any time of day is
-            // dropped.
-            DateOnly? expirationDateOnly = ExpirationDate.HasValue
-                ? DateOnly.FromDateTime(ExpirationDate.Value.DateTime)
-                : null;
+            var form = ReadForm();
 
             if (!_persistToDatabase)
             {
@@ -229,9 +258,9 @@
                 {
                     Id = IsEditMode ? _noteId : 0,
                     HouseholdId = _householdId,
-                    Content = trimmedContent,
-                    ShowOnCheckIn = ShowOnCheckIn,
-                    ExpirationDate = expirationDateOnly,
+                    Content = form.Content,
+                    ShowOnCheckIn = form.ShowOnCheckIn,
+                    ExpirationDate = form.ExpirationDate,
                     CreatedAt = DateTime.UtcNow
                 };
                 // Only the ForAddInMemory and ForEditInMemory factories set persistToDatabase to
@@ -248,9 +277,9 @@
                         {
                             Id = _noteId,
                             HouseholdId = _householdId,
-                            Content = trimmedContent,
-                            ShowOnCheckIn = ShowOnCheckIn,
-                            ExpirationDate = expirationDateOnly
+                            Content = form.Content,
+                            ShowOnCheckIn = form.ShowOnCheckIn,
+                            ExpirationDate = form.ExpirationDate
                         };
                         HouseholdNoteRepository.Update(conn, note);
                     }
@@ -259,15 +288,19 @@
                         var note = new HouseholdNote
                         {
                             HouseholdId = _householdId,
-                            Content = trimmedContent,
-                            ShowOnCheckIn = ShowOnCheckIn,
-                            ExpirationDate = expirationDateOnly
+                            Content = form.Content,
+                            ShowOnCheckIn = form.ShowOnCheckIn,
+                            ExpirationDate = form.ExpirationDate
                         };
                         HouseholdNoteRepository.Create(conn, note);
                     }
                 }
             }
 
+            // Set before the refresh: if that throws, the modal stays open but the note is already
+            // written, so cancelling must not warn about it.
+            _savedForm = form;
+
             // Runs only after the write succeeds; any exception skips both the refresh and the
             // close, leaving the modal open with the error text.
             _onSaved();
@@ -279,8 +312,41 @@
         }
     }
 
+    /// <summary>Reads the form the way a save stores it.</summary>
+    private NoteForm ReadForm()
+    {
+        // Whitespace-only content reads as empty, so an add form holding only spaces counts as
+        // untouched.
+        var content = string.IsNullOrWhiteSpace(Content) ? string.Empty : Content.Trim();
+
+        // Only the date part is kept, matching the DateOnly column; any time of day is
+        // dropped.
+        DateOnly? expirationDate = ExpirationDate.HasValue
+            ? DateOnly.FromDateTime(ExpirationDate.Value.DateTime)
+            : null;
+
+        return new NoteForm(content, ShowOnCheckIn, expirationDate);
+    }
+
+    private void WithdrawDiscardWarning()
+    {
+        // Validation and save errors stay in place; only the discard warning is tied to the form
+        // as it stood.
+        if (ValidationMessage == DiscardWarning)
+        {
+            ValidationMessage = string.Empty;
+        }
+    }
+
     private void ExecuteCancel()
     {
+        // The warning being on display is what marks this as the second, confirming cancel.
+        if (ReadForm() != _savedForm && ValidationMessage != DiscardWarning)
+        {
+            ValidationMessage = DiscardWarning;
+            return;
+        }
+
         HideModal?.Invoke();
     }
 
